The group dialog only warns about a duplicate name when a group is being created. When an existing classroom or course group is renamed, nothing stops it from taking the name of another group, so two groups can end up with the same name. The OK button also stays enabled while the name is empty, spaces only, or already taken, and the user only learns of the problem after pressing it. The dialog should refuse duplicate names for renamed groups as well (keeping a group's own current name must still be allowed), and OK should be available only while the name is acceptable.

Today ChangeGrupping runs two checks when OK is pressed. First it rejects a trimmed name that compares equal to the empty string and shows the MissingName message. Then, inside an `if (pBaseStatus == BaseStatus.New)` block, it walks ArGrupping and shows the GroupExist message if any entry's Name equals the trimmed text. buttonOK_Click chooses New when gGruppingID is -1 and Changed otherwise, so the duplicate loop runs only for records that arrive with ID -1.

That leaves a plain gap. Take existing groups "Lab A" with ID 3 and "Lab B" with ID 4. The user opens group 4 and types "Lab A". buttonOK_Click calls ChangeGrupping with Changed, the duplicate loop is skipped, gGrupping.Name becomes "Lab A", Event_NewGrupping is raised and the dialog closes. The program now holds two groups called "Lab A", which is exactly what the New-only check was meant to prevent.

The reason the loop was limited to new records is clear enough: a changed record is itself in the list, so comparing it with every entry would flag its own unchanged name as a duplicate. The fix is to skip that one entry rather than skip the whole check. The record being edited is identified by gGruppingID, which EditGrupping copies from the record's ID, so for a changed record I skip the entry whose ID equals gGruppingID and compare the rest. For a new record (gGruppingID of -1) I compare every entry as today. I deliberately do not skip entries with ID -1 when the record is new, because other unsaved groups could carry that ID, and skipping them would weaken the check that works now.

I put this into one private helper, IsNameInUse, that takes the already trimmed name and returns whether another group uses it. Both ChangeGrupping and the live OK-button logic need the same answer, and having one helper keeps the two from drifting apart. I considered passing the BaseStatus into it, but within this class New versus Changed is derived purely from gGruppingID == -1, so reading gGruppingID directly gives the same result and cannot disagree with buttonOK_Click.

The compare stays case-sensitive, using string.Compare with two arguments as the loop does today. Making it case-insensitive would be a separate behaviour change; "Lab A" still does not clash with "lab a", and the comment that says so remains true and moves to the new call site.

The second half is the OK button. The dialog uses buttonOK as AcceptButton and the checks only run on click, so the user types a duplicate name, presses Enter, gets a message box, dismisses it and has to find the field again. I want the button to reflect the state of the name as it is typed: enabled only when the trimmed name is non-empty and IsNameInUse returns false. That means hooking textName's TextChanged event in InitializeComponent, next to the existing KeyPress and Enter hookups, and having the handler call a small UpdateOKButton method. For the emptiness test in that method I check the trimmed length instead of comparing against a literal, which reads more directly.

The hookup goes after the designer assigns "textBox1" to textName.Text, so no TextChanged fires during construction. Even if it did, ArGrupping is still null at that point, so IsNameInUse must return false when ArGrupping is null rather than throw; UpdateOKButton would then just look at the text. That guard is part of making the live check safe, not a general null-hardening exercise.

EditGrupping is the other place that needs attention. It sets gGruppingID before assigning textName.Text, which is good because the TextChanged handler then sees the right ID. But the forms are created once in the main window and reused for every edit, so if the new record's name happens to equal the text already in the box, TextChanged does not fire and the button would keep whatever state the previous edit left. So EditGrupping calls UpdateOKButton explicitly at its end. DoInit does not need the call, because the documented order is DoInit then EditGrupping, and EditGrupping recalculates with both ArGrupping and gGruppingID in place.

I keep both checks inside ChangeGrupping as they are, with their messages. A disabled AcceptButton should not be clicked by Enter, but ChangeGrupping is the one place that actually writes the record and raises the event, so it stays the authority. I widen its duplicate test to use IsNameInUse for both New and Changed, and after either message box I select the name text and give it focus, so the user lands back on the field to correct it. The pBaseStatus parameter is still used to set gGrupping.BaseStatus, so its meaning does not change.

Comments have to follow. The summary on ArGrupping says it is used only for the duplicate check when a record is new; that becomes false, so it now says the list is used for the duplicate check and that a changed record is not compared with the entry carrying its own ID. The comment above the old loop about only new records being checked is replaced by one describing the new rule.

Worked through with the same data: editing group 4 and typing "Lab A", IsNameInUse skips ID 4, finds "Lab A" at ID 3 and returns true, so OK is disabled while the box reads "Lab A"; if ChangeGrupping were reached anyway it would show GroupExist and return false, leaving the dialog open. Editing group 4 and leaving "Lab B", the only "Lab B" entry has ID 4 and is skipped, so OK is enabled and the save goes through as Changed. Creating a group with ID -1 and typing three spaces, today OK is enabled and pressing it shows MissingName; now the trimmed length is zero and OK stays disabled until a real character is typed. Typing " Lab C " for a new group trims to "Lab C", which matches nothing, so OK is enabled and the stored name is "Lab C" as before.

What callers notice: Event_NewGrupping is no longer raised for a changed record whose new name duplicates another group, and the OK button greys out while the name is empty or taken. The public members DoInit, EditGrupping and the event keep their signatures, so the main window's creation and subscription of both dialog instances compile and work unchanged.

A test should pin down four things: a changed record may keep its own name; a changed record may not take another record's name; a new record may not take any existing name, including one held by an entry with ID -1; and after EditGrupping with identical text to the previous edit, the OK state matches the new record rather than the old one. A case check confirming that "lab a" is still accepted next to "Lab A" guards against accidentally changing the comparison.

@@ -43,7 +43,8 @@
 		/// </summary>
 		GrouppingRecordType gRecordType;
 		/// <summary>
-		/// Existing groups, used only for the duplicate-name check when a record is new.
+		/// Existing groups, used for the duplicate-name check. A changed record is not compared with
+		/// the entry that carries its own ID.
 		/// </summary>
 		ArrayList ArGrupping;
 		/// <summary>
@@ -113,6 +114,7 @@
 			this.textName.TabIndex = 3;
 			this.textName.Text = "textBox1";
 			this.textName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textName_KeyPress);
+			this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
 			this.textName.Enter += new System.EventHandler(this.textName_Enter);
 			// 
 			// labelGroupName
@@ -259,6 +261,12 @@
 			textName.SelectAll();
 		}
 
+		private void textName_TextChanged(object sender, System.EventArgs e)
+		{
+			// OK follows the name as it is typed, so an empty or taken name cannot be confirmed.
+			UpdateOKButton();
+		}
+
 		private void textBoxAltKey_Enter(object sender, System.EventArgs e)
 		{
 			textBoxAltKey.SelectAll();
@@ -309,21 +317,19 @@
 			if(string.Compare(textName.Text.Trim(), "") == 0)
 			{
 				MessageBox.Show(GetLocText("FrmEditGrupping_Mesg_MissingName"), GetLocText("FrmEditGrupping_Mesg_Error"));
+				textName.SelectAll();
+				textName.Focus();
 				return false;
 			}
-			if (pBaseStatus == BaseStatus.New)
-			{
-				// Only new records are checked for duplicates. The compare is case-sensitive, so
-				// "Lab A" does not clash with an existing "lab a".
-				for (int i = 0; i < ArGrupping.Count; i++) 
-				{
-					Grupping m_Grupping = (Grupping)ArGrupping[i];
-					if(string.Compare(textName.Text.Trim(), m_Grupping.Name) == 0)
-					{
-						MessageBox.Show(GetLocText("FrmEditGrupping_Mesg_GroupExist"), GetLocText("FrmEditGrupping_Mesg_Error"));
-						return false;
-					}
-				}
+			// New and changed records are both checked for duplicates. A changed record skips its
+			// own entry, so keeping its current name is allowed but taking another group's name is
+			// not. The compare is case-sensitive, so "Lab A" does not clash with an existing "lab a".
+			if (IsNameInUse(textName.Text.Trim()))
+			{
+				MessageBox.Show(GetLocText("FrmEditGrupping_Mesg_GroupExist"), GetLocText("FrmEditGrupping_Mesg_Error"));
+				textName.SelectAll();
+				textName.Focus();
+				return false;
 			}
 			
 			// Both values are trimmed, so a typed " Lab A " is stored as "Lab A".
@@ -342,6 +348,41 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Returns true when pName equals the name of another group in ArGrupping. For a new record
+		/// (ID -1) every entry is compared; for a changed record the entry with the same ID is the
+		/// record itself and is skipped.
+		/// </summary>
+		private bool IsNameInUse(string pName)
+		{
+			if (ArGrupping == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < ArGrupping.Count; i++)
+			{
+				Grupping m_Grupping = (Grupping)ArGrupping[i];
+				if (gGruppingID != -1 && m_Grupping.ID == gGruppingID)
+				{
+					continue;
+				}
+				if (string.Compare(pName, m_Grupping.Name) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables OK only when the trimmed name is not empty and not used by another group.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			string sName = textName.Text.Trim();
+			buttonOK.Enabled = (sName.Length > 0) && !IsNameInUse(sName);
+		}
+
 		#region "Set Localized Text"
 
 		public override void UpdateLocalizedText()
@@ -419,6 +460,9 @@
 
 			textName.Text = gGrupping.Name;
 			textBoxAltKey.Text = gGrupping.AltKey;
+			// The dialog is reused, and TextChanged does not fire when the name equals the previous
+			// text, so the OK state is worked out again for this record.
+			UpdateOKButton();
 		}
 
 
